The level 4 account form takes several decisions that leave no record. It settles whether concepts apply from three settings, keeps the old concept label in EOS mode when the account's first digit is in neither list, warns about duplicate situation accounts, and wipes rejected double-nature accounts. Once the screen is closed, nobody can tell which setting or code was behind what the user saw. We want these outcomes written to the standard .NET trace output, with the values that caused them. What the user sees and what the form stores must stay as they are.

The form makes four decisions that are hard to reconstruct afterwards. When it is shown, it folds _lEOS, _lAmortiza and _lProrrata into a single boolean, _lUsarConceptos, and nothing records which of the three drove the result. The duplicate check on txtCuenta and the double-nature check on txtCuentaDoble each end in a message box, and the text is gone once the user dismisses it. In EOS mode, the label choice has two branches and no third, so an unmatched first digit passes in complete silence.

That last case is the most awkward. Suppose the label reads "Concepto de gasto:" and the account is "4300", with "4" in neither _CtasGastosEOS nor _CtasIngresosEOS. Under the present lines both tests fail and the label goes on saying "Concepto de gasto:", which may be wrong for this account. With the new branch the label still says the same, but a warning records the account '4300', the digit '4' and the label text that was left in place. Whoever looks into it can go straight to the account lists instead of suspecting the binding.

The decision on showing is similar. With _lEOS false, _lAmortiza true and _lProrrata false, the expression gives false, and today the only sign is that nothing further happens. The new trace reads "conceptos inactivos (wl_eos=False, AMORTIZA=True, wl_prorrata_aplicar=False)" after the form name, which points at the third value as the one that held it back. I write it whatever the outcome, because "why are the concepts missing" and "why are they there" are equally likely questions. It is informational, since neither answer is a fault.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Listeners can be attached through configuration, so an installation can send the output to a file without another build. The program may have a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its shape. Another message box would be the other route the code suggests, but it would interrupt users over something only support needs. One thing still to be checked is that the release build defines the TRACE symbol, which it probably does, because without it these calls are compiled away.

The three warnings share a small private method, so each entry has the same layout: form name, account being edited, subject, offending value and detail. Naming the account matters because the value typed into a situation box means little without the record it was typed on. The detail has its line breaks replaced by spaces, as the validation texts come from Nivel4 and could span several lines. All values go in as format arguments, so a brace inside a message cannot upset the formatting.

Order matters in the double-nature handler. The rejected code is assigned string.Empty straight after the message box, so a trace placed at the end would report an empty value. I write it before the box opens, while txtCuentaDoble._Codigo still holds what was entered. Clearing the code may raise the handler again, but the non-empty test at the top stops that second pass, so one rejection gives one entry. The duplicate handler follows the same order, although its code is kept.

Both handlers test _llLoading before validating, and the traces sit inside that test, so loading a record adds no validation entries. The EOS warning can repeat as the user moves between unmatched accounts, which I accept because each entry names the account it concerns. The comment on duplicates says they only raise a message, so it has to mention the trace as well. Nivel4 refers to this form by its type, and neither the type nor its constructor is affected.

A test should attach a listener and pin down a few things: one informational entry on showing, with the three values; an EOS warning for an unmatched digit with the label unchanged, and none for a matched digit; and a double-nature warning that carries the rejected code although the box ends up empty. An accepted code should produce no warning at all.

@@ -96,6 +96,16 @@
 			// controls keep their designer state.
 			_lUsarConceptos = _lEOS || (_lAmortiza && _lProrrata);
 
+			// The screen shows the outcome but not its cause, so the three settings behind it are
+			// traced together with the result.
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: conceptos {1} (wl_eos={2}, AMORTIZA={3}, wl_prorrata_aplicar={4})",
+				Name,
+				_lUsarConceptos ? "activos" : "inactivos",
+				_lEOS,
+				_lAmortiza,
+				_lProrrata);
+
 			if (_lUsarConceptos)
 			{
 				txtConcepto._Mostrar_Browser = txtConceptoIRPF._Mostrar_Browser = false;
@@ -165,11 +175,12 @@
 		{
 			if (!string.IsNullOrEmpty(txtCuenta._Codigo) && !_llLoading)
 			{
-				// A duplicate only raises a message; the entered code is kept, unlike the
-				// double-nature check below.
+				// A duplicate only raises a message and a trace; the entered code is kept, unlike
+				// the double-nature check below.
 				string message = ((Nivel4)_ewMante)._ValidaCtaSituacionDuplicada(txtCuenta._Codigo);
 				if (!string.IsNullOrEmpty(message))
 				{
+					TrazarAviso("cuenta de situación duplicada", txtCuenta._Codigo, message);
 					functions.FUNCTIONS._MessageBox(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
@@ -191,14 +202,37 @@
 				else
 				{
 					// In EOS mode only the label text changes, and a first digit found in neither
-					// list leaves the previous text in place.
+					// list leaves the previous text in place. That text may not suit the account,
+					// so the case is traced.
 					if (global.EW_GLOBAL._CtasGastosEOS.Contains(Convert.ToString(_ewMante._Codigo[0])))
 						lblConcepto.Text = "Concepto de gasto:";
 					else if (global.EW_GLOBAL._CtasIngresosEOS.Contains(Convert.ToString(_ewMante._Codigo[0])))
 						lblConcepto.Text = "Concepto de ingreso:";
+					else
+					{
+						TrazarAviso(
+							"primer dígito fuera de las cuentas de gastos e ingresos EOS",
+							strPrimerNumeroCta,
+							"Se mantiene la etiqueta '" + lblConcepto.Text + "'.");
+					}
 				}
 				txtConceptoIRPF._ReadOnly = txtConcepto._ReadOnly = true;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the account being edited and the value that caused
+		/// it. Line breaks in the detail become spaces, so that each warning stays on one line.
+		/// </summary>
+		private void TrazarAviso(string asunto, string valor, string detalle)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}, cuenta '{1}': {2} '{3}'. {4}",
+				Name,
+				_ewMante._Codigo,
+				asunto,
+				valor,
+				detalle.Replace(Environment.NewLine, " "));
 		}
 
 		private void txtCuentaDoble__Codigo_Cambiado()
@@ -208,6 +242,8 @@
 				string message = ((Nivel4)_ewMante)._ValidaCtaSituacionDoble(txtCuentaDoble._Codigo);
 				if (!string.IsNullOrEmpty(message))
 				{
+					// Traced first, while the box still holds the rejected code.
+					TrazarAviso("cuenta de doble naturaleza rechazada", txtCuentaDoble._Codigo, message);
 					functions.FUNCTIONS._MessageBox(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					// A rejected double-nature account is cleared after the message, so it cannot
 					// stay bound to the record.
